A filter button has an icon for the unselected state and one for the selected state. If an item is built with only one of the two, the button loses its icon. With only the off icon, nothing usable is left to draw once the filter is selected. With only the on icon, no icon is drawn in either state. An item given a single icon, whether a drawable id or a remote file name, should show that icon in both states. Items given both icons, or neither, must behave as they do now.

Both constructors copy their two icon arguments straight into the fields. The drawable one stores iconedrawoff and iconedrawon, and the remote one stores iconeremoff and iconeremon. Neither looks at whether the pair is complete, so a zero id or an empty file name lands in the item as if it were a real icon. The header describes on and off icons but says nothing about what happens when only one is supplied.

That matters because of how the adapter reads the fields. It decides whether an item has a remote or a drawable icon by testing only the off field, IconeRemOff against an empty string and IconeDrawOff for being above zero, and then picks the on or off value according to whether the button is selected. So a missing on icon only shows up as a fault when the filter is chosen, and a missing off icon suppresses the on icon altogether, even while the button is selected.

Take a drawable item built with off 2130837600 and on 0. Today it stores exactly those values, so the unselected button is right, but selecting it passes 0 to SetImageResource and the picture goes away. With the fallback, IconeDrawOn becomes 2130837600 and the icon stays put. In the opposite case, off 0 and on 2130837601, the test for a positive off id fails today and no drawable is set in either state; afterwards both fields hold 2130837601 and it is drawn in both.

The remote pair fails the same way. With off "a.png" and on "", the cache name for the selected state is just "cache_" with no file behind it; with the fallback it is "cache_a.png" in both states. With off "" and on "b.png", the remote branch is never entered today, while afterwards IconeRemOff also holds "b.png" and the branch is taken.

I could make the adapter choose more carefully at bind time, but then it would need the fallback in both the remote and the drawable branch, and its off-only tests would have to change as well. The item owns the pair and receives both halves at once, so completing it in the constructors is the smaller and more reliable place. The fields remain ordinary fields with the same names, and whoever reads them needs no change. The limit is that code assigning an icon field after construction gets no fallback; that is probably rare, and I would rather document the rule as belonging to the constructors than turn the fields into something cleverer.

The case to be careful with is a pair where neither half is usable. If the helper simply returned the other value whenever its own was missing, a remote item with off "" and on null would end up with null in IconeRemOff, which does not equal an empty string and would push the adapter into the remote branch. So the other value is taken only when it is itself usable; otherwise each field keeps what it was given. The same shape applies to ids, where usable means greater than zero, matching the adapter's own test.

Two small private overloads of IconeOuOutro, one for ids and one for names, keep the rule in one spot, and each constructor calls the matching one twice with the arguments swapped. Since they work on the constructor parameters rather than on the fields, the order of the two assignments makes no difference. The visible change for callers is confined to half-filled pairs: the field that would have held a missing value now holds the other icon.

A test should build each variant with both icons and check that they are stored untouched, then with only off and only on, and check that both fields carry the one supplied. It should also pin the neither case, especially off "" with on null, where IconeRemOff has to stay "". Selection is then no longer signalled by the icon for a single-icon item; whether the title gives enough of a cue still has to be checked on screen.

@@ -1,7 +1,9 @@
 /*
  * Describes one filter button: its title, a Tag compared against the events adapter's state, its
  * kind, its on and off icons, and the action run when it is tapped. The icons are given either as
- * remote file names or as drawable ids.
+ * remote file names or as drawable ids. When only one icon of the pair is given, the constructors
+ * store it for both states, because the adapter tests the off icon alone to decide whether there is
+ * anything to draw and then reads the on icon without testing it.
  */
 using System;
 using Android.Views;
@@ -31,19 +33,23 @@
             Titulo = t;
             Tipo = tp;
             Tag = tag;
-            IconeDrawOff = iconedrawoff;
-            IconeDrawOn = iconedrawon;
+            IconeDrawOff = IconeOuOutro(iconedrawoff, iconedrawon);
+            IconeDrawOn = IconeOuOutro(iconedrawon, iconedrawoff);
             ClickAcao = clickacao;
             VisibilityAcao = visibilityacao;
         }
 
+        /// <summary>
+        /// Remote variant: the icons are file names. A single name given for either state is used
+        /// for both.
+        /// </summary>
         public EmitirRalroZaFiltrosItem(string t, ENTipo tp, string tag, string iconeremoff, string iconeremon, Action clickacao = null, Func<ViewStates> visibilityacao = null)
         {
             Titulo = t;
             Tipo = tp;
             Tag = tag;
-            IconeRemOff = iconeremoff;
-            IconeRemOn = iconeremon;
+            IconeRemOff = IconeOuOutro(iconeremoff, iconeremon);
+            IconeRemOn = IconeOuOutro(iconeremon, iconeremoff);
             ClickAcao = clickacao;
             VisibilityAcao = visibilityacao;
         }
@@ -71,5 +77,26 @@
             if (VisibilityAcao == null) return ViewStates.Visible;
             return VisibilityAcao();
         }
+
+        /// <summary>
+        /// The drawable id to store for one state: its own, or the other state's when its own is
+        /// missing. An id counts as given only when positive, the same test the adapter applies.
+        /// When neither is given, the value is kept as it came.
+        /// </summary>
+        private static int IconeOuOutro(int icone, int outro)
+        {
+            if (icone <= 0 && outro > 0) return outro;
+            return icone;
+        }
+
+        /// <summary>
+        /// Same rule for remote file names. With no usable name on either side the value is kept as
+        /// it came, so an empty off name still tells the adapter that there is no remote icon.
+        /// </summary>
+        private static string IconeOuOutro(string icone, string outro)
+        {
+            if (string.IsNullOrEmpty(icone) && !string.IsNullOrEmpty(outro)) return outro;
+            return icone;
+        }
     }
 }
